The closing spiral of the evolution item animation always lasts 4.5 seconds, so a cutscene that needs a quicker or slower finish cannot have one. Let whoever starts the animation choose the spiral's length, with the icon following the same path. Existing calls must play as today.

The spiral loop in `update` runs until its timer reaches a literal 4.5, and `begin` accepts only an item type and a start angle, so the caller has no say in the length. The motion is also tied to that literal. The radius starts at `defaultRadius`, 2.4, and shrinks by 0.6 per second, so over 4.5 seconds it reaches about -0.3, just past the centre.

That is why making only the loop limit adjustable would be wrong. At 2.25 seconds the radius would stop near 1.05, well short of the centre, and at 9 seconds it would run on to about -3.0, carrying the icon through the centre and out the other side. Instead I scale the time step: a rate, the default length divided by the requested one, multiplies `Time.deltaTime`, and that single step drives angle, speed, radius and timer. The loop still counts to 4.5 in its own time, so the path keeps its shape and only the pace changes. The length goes to the coroutine as an argument, since `StartCoroutine` accepts one alongside the method name, and no extra state is needed.

With a 0.02 second frame, today's lines add 12.6 to the speed and take 0.012 off the radius. Under the default the rate is exactly 1, so those numbers hold. With 2.25 seconds the rate is 2, the step is 0.04, the speed gains 25.2, the radius loses 0.024, and the loop ends after about 2.25 real seconds.

Zero would give an infinite rate and a negative length would run the timer backwards forever, so anything below 0.1 seconds counts as 0.1. Very short spirals turn far per frame and will look choppy, which I accept. The comment on the growth rates holds only at the default length, so it has to say so. The new parameter of `begin` is optional, so two-argument calls still compile. A test should pin the default motion, the final radius near -0.3 at another length, and that zero still ends. `stopBlink` still follows the loop, so blinking should end with the spiral whatever its length.

@@ -11,6 +11,7 @@
 
 public class EvoItemAnimation : MonoBehaviour {
     private const float defaultRadius = 2.4f;
+    private const float defaultSpiralTime = 4.5f;
 
     private DatabaseManager dbManager;
 
@@ -32,14 +33,15 @@
         effectPrefab = Resources.Load<Transform>("Animations/DinoEvoluting/hitEffect1Base");
     }
 
-    public void begin(DatabaseManager.ItemType itemType, float startAngle) {
+    // spiralTime is the length of the closing spiral in seconds; values below 0.1 count as 0.1.
+    public void begin(DatabaseManager.ItemType itemType, float startAngle, float spiralTime = defaultSpiralTime) {
         icon.GetComponent<SpriteRenderer>().sprite = dbManager.getItemIcon((int)itemType);
 
         angle = startAngle;
-        StartCoroutine("update");
+        StartCoroutine("update", spiralTime);
     }
 
-    private IEnumerator update() {
+    private IEnumerator update(float spiralTime) {
         icon.localScale = new Vector3(0.1f, 0.1f, 1.0f);
         moveToPosition(angle, defaultRadius, Vector3.forward);
         spark.transform.localPosition = icon.localPosition + Vector3.back * 0.05f;
@@ -77,14 +79,17 @@
         // motion switches to the horizontal plane.
         angle *= -1;
         radius = defaultRadius;
-        while (timer < 4.5f) {
-            angle += speed * Time.deltaTime;
+        // Scaling the time step keeps the path the same for every spiral length.
+        float spiralRate = defaultSpiralTime / Mathf.Max(spiralTime, 0.1f);
+        while (timer < defaultSpiralTime) {
+            float step = Time.deltaTime * spiralRate;
+            angle += speed * step;
             moveToPosition(angle, radius, Vector3.up);
-            // Angular speed grows by 630 degrees per second every second, while the radius shrinks
-            // by 0.6 per second.
-            speed += 630.0f * Time.deltaTime;
-            radius -= 0.6f * Time.deltaTime;
-            timer += Time.deltaTime;
+            // At the default length, angular speed grows by 630 degrees per second every second,
+            // while the radius shrinks by 0.6 per second.
+            speed += 630.0f * step;
+            radius -= 0.6f * step;
+            timer += step;
             yield return null;
         }
         stopBlink();
